The Grow and Copy tests can pass even if Poly2D serves stale cached values. The Grow test reads the area before growing, but it reads the bounding box only afterwards and never checks containment again. A box that is not refreshed by Grow would therefore go unnoticed. The Copy test reads the original's area only after the copy has changed, and never looks at the copy's bounds. Both tests should first read each cached figure and then confirm it updates, so they actually test the behaviour their names claim.

The Grow test builds the 2 by 2 square and asserts its area is 4 before calling Grow(1). That early read is useful. If Poly2D computes the area lazily and keeps it, the value is cached at that point, so the later check against side·side shows that Grow threw it away. The bounding box gets no such treatment. GetBBox is called for the first time after Grow, so even a polygon that never refreshes its box on Grow would compute a fresh one there and pass. The test is named for refreshing area and bounds, but it only proves the first.

Containment has the same gap in that test. Another test's comments say Contains turns away (3,1) because it falls outside the bounding box, so Contains probably rejects early on the box. A stale box after Grow would then make Contains wrongly reject points the grown square now covers. The Grow test never asks Contains anything, so that failure would also go unnoticed.

The Copy test has the mirror problem. It copies the square, adds (5,5) to the copy, and then checks the original's vertex count and area. The original's area is first computed after the copy already exists, so nothing was cached when Copy ran. A Copy that carried cached area or bounds into the new polygon could not be caught. The copy's own bounds are never read either. If they were stuck at the square's (0,0)–(2,2), the test would still pass.

My fix is to read before mutating and compare after. In the Grow test I read the area, the box and a containment answer first, then grow, then check all three again. In the Copy test I read the original's area and box before copying. Afterwards I check that the original's box is still (0,0)–(2,2) and that the copy's box has taken in the new vertex.

For containment I use the point (-0.5,1). Before Grow it lies left of the edge x=0 and outside the box, so Contains must be false. After Grow the corners move out along their diagonals by 1, which gives the side 2+√2 that the test already uses. The grown square stays centred on (1,1), so its left edge sits at 1 − side/2 ≈ −0.707, and (-0.5,1) now falls inside. With a refreshed box Contains returns true. With a box stuck at x from 0 to 2 it would return false. I also check that (-1,1) is still outside, since −1 is less than −0.707. That way a Grow that made everything contained cannot pass either.

Polygon containment deserves the same treatment, since the first test covers both overloads. A square of side 3 spanning −0.5 to 2.5 on both axes does not fit in the original 2 by 2 square. It does fit in the grown one, which spans about −0.707 to 2.707. I build it with the same clockwise corner order as the square, because the Polygon helper notes that Contains expects clockwise winding. The answer should flip from false to true across Grow.

I considered asserting GetCenter after Grow as well. The centre is (1,1) both before and after, so a stale value would look identical and the check catches nothing about refreshing. I leave it out rather than add an assertion that only looks meaningful.

In the Copy test the copy's box is the stronger check. The copy's vertices are (0,0), (0,2), (2,2), (2,0) and (5,5), so its box must run from (0,0) to (5,5) whatever order they come in. I avoid asserting the copy's area. That five-vertex outline crosses itself, and its area depends on whether Area is signed or absolute, which these tests have not pinned down. The box has no such ambiguity.

Today the Copy test shows only that the original reports 4 vertices and area 4, and the copy 5 vertices, after the copy grows a vertex. With the change it also shows the original's box is still (0,0)–(2,2), even though that box was computed before Copy ran. It shows the copy's box is (0,0)–(5,5) rather than a leftover (2,2) maximum. I thought about also growing the original and rechecking the copy. But Vector2 is a value type, so shared vertices would need a shared list, and the vertex counts already catch that. It would add lines without adding coverage.

Declaring min and max earlier in the Grow test means the later declaration there must go. The GetBBox call after Grow then reuses the same variables, and the existing bbox assertions after Grow stay as they are. The first test keeps its own declaration, since each test method has its own scope. No existing assertion is removed or loosened. Every new check compares values that follow from the coordinates already in these tests.

The comment above the Copy assertions says adding a vertex must leave the original's count and area unchanged. It will now also cover the bounds, so I extend it. The file header describes how the tests work, so I add one sentence there. It says that tests which mutate a polygon read its derived values first, so that someone adding a mutation test later follows the same pattern.

One edge case worth pinning down is the tolerance. All the new comparisons use Assert.Equal with the 0.001 tolerance, AssertNear or exact booleans. The containment points are chosen well clear of the edges: 0.207 inside and 0.293 outside the grown left edge, and 0.207 inside the grown box on each side for the side-3 square. Floating-point error in Grow therefore cannot flip an answer. If Grow offset the edges rather than the corners, the edges would sit at −1. Then (-1,1) would land on the boundary, but the existing area assertion would already have failed before that point.

@@ -2,7 +2,9 @@
  * Checks the 2D geometry helpers against hand-computed values: Poly2D polygons built by the
  * Polygon helper, LineSegment, and the static TSMath angle, rotation, lerp, wrapping and tolerance
  * functions. Each test builds its own shapes and compares results with a 0.001 tolerance, mostly
- * through AssertNear from HostTest. Only the frame-time test depends on shared state: it steps the
+ * through AssertNear from HostTest. Tests that change a polygon first read its area, bounds and
+ * containment, so a value worked out before the change cannot pass for a fresh one afterwards.
+ * Only the frame-time test depends on shared state: it steps the
  * host clock before calling TSMath, so its expected values hold only for a 1/30 second frame.
  */
 using UnityEngine;
@@ -61,32 +63,58 @@
 	public void GrowMovesVerticesOutAndRefreshesAreaAndBounds()
 	{
 		Poly2D square = Polygon(0, 0, 0, 2, 2, 2, 2, 0);
-		Assert.Equal(4, square.Area, 0.001f);
+		// Area, bounds and containment are all read before Grow, so any of them that the polygon
+		// keeps must be worked out again afterwards rather than served from the old square.
+		Assert.Equal(4, square.Area, 0.001f);
+		Vector2 min, max;
+		square.GetBBox(out min, out max);
+		AssertNear(new Vector2(0, 0), min);
+		AssertNear(new Vector2(2, 2), max);
+		// The point (-0.5,1) lies left of the edge x=0, outside the box, and a side-3 square from
+		// (-0.5,-0.5) to (2.5,2.5) does not fit inside a side-2 one.
+		Assert.False(square.Contains(new Vector2(-0.5f, 1)));
+		Assert.False(square.Contains(Polygon(-0.5f, -0.5f, -0.5f, 2.5f, 2.5f, 2.5f, 2.5f, -0.5f)));
 		square.Grow(1);
 		// The expected side assumes each corner moves 1 unit outward along its diagonal. The
 		// half-diagonal grows from √2 to √2+1, so the side becomes (√2+1)·√2 = 2+√2 ≈ 3.414 and
 		// the area ≈ 11.657.
 		float side = 2 + Mathf.Sqrt(2);
 		Assert.Equal(side * side, square.Area, 0.001f);
-		Vector2 min, max;
 		square.GetBBox(out min, out max);
 		// The grown square stays centred on (1,1), so its box reaches side/2 ≈ 1.707 each way,
 		// from about -0.707 to 2.707.
 		AssertNear(new Vector2(1 - side / 2, 1 - side / 2), min);
 		AssertNear(new Vector2(1 + side / 2, 1 + side / 2), max);
+		// The left edge now sits at x ≈ -0.707, so (-0.5,1) is inside while (-1,1) is still out,
+		// and the side-3 square from -0.5 to 2.5 now fits within -0.707 to 2.707.
+		Assert.True(square.Contains(new Vector2(-0.5f, 1)));
+		Assert.False(square.Contains(new Vector2(-1, 1)));
+		Assert.True(square.Contains(Polygon(-0.5f, -0.5f, -0.5f, 2.5f, 2.5f, 2.5f, 2.5f, -0.5f)));
 	}
 
 	[Fact]
 	public void CopyIsIndependent()
 	{
 		Poly2D square = Polygon(0, 0, 0, 2, 2, 2, 2, 0);
+		// The original's area and bounds are read before copying, so a copy that carried those
+		// values over would still report the square's figures after it changes.
+		Assert.Equal(4, square.Area, 0.001f);
+		Vector2 min, max;
+		square.GetBBox(out min, out max);
 		Poly2D copy = square.Copy();
-		// Adding a fifth vertex to the copy must leave the original's vertex count and area
-		// unchanged.
+		// Adding a fifth vertex to the copy must leave the original's vertex count, area and
+		// bounds unchanged.
 		copy.AddVert(new Vector2(5, 5));
 		Assert.Equal(4, square.NumVerts);
 		Assert.Equal(5, copy.NumVerts);
 		Assert.Equal(4, square.Area, 0.001f);
+		square.GetBBox(out min, out max);
+		AssertNear(new Vector2(0, 0), min);
+		AssertNear(new Vector2(2, 2), max);
+		// The copy's box must take in the new vertex (5,5) rather than keep the square's (2,2).
+		copy.GetBBox(out min, out max);
+		AssertNear(new Vector2(0, 0), min);
+		AssertNear(new Vector2(5, 5), max);
 	}
 
 	[Fact]
